Phrase groups are meant to be one user's named folders, but nothing stops a user from holding two groups with the same name. Adding or renaming a group writes whatever name it is given. The only lookup by name searches every user's groups and returns whichever row comes first, so it can hand back another user's group. Callers need a way to add or rename a group that refuses a name the same user already holds, and a way to find a group by name within one user. The existing methods should keep their current behaviour.

Today, Add inserts UserId and GroupName through two positional placeholders and returns true whenever a row is written. Nothing asks whether that user already has a group with that name. Modify(PhraseGroupModel) is the same: it renames the row matching both Id and UserId and never looks at the names the user's other groups carry. The dictionary overload Modify(dic, id, userId) can set GroupName as well, and it does no check either. Get(string groupName) filters only on GroupName and returns the first row it reads, so when two users share a name the result depends on row order. Its own comment says it matches across all users.

Take a user "u1" who has group 3 named "Work" and group 5 named "Home". Calling Add with UserId "u1" and GroupName "Work" succeeds and leaves two "Work" groups, which a picker in the interface would show as indistinguishable. Calling Modify on group 5 with GroupName "Work" also succeeds, with the same outcome. If user "u2" also has a "Work" group stored before group 3, Get("Work") returns u2's row to whoever asked.

I don't want to change Add or Modify themselves. Their callers rely on true meaning "a row was written" and false meaning "no row matched", and some callers may depend on the current permissive behaviour. Instead I add opt-in variants that perform the check and then delegate to the existing methods. That way the SQL and the parameter order already written for Add and Modify are reused, not duplicated. The add variant and the model-based rename variant sit beside the methods they wrap. The dictionary-based rename variant sits next to the model-based one, because both guard renames.

The core is one name check that takes a group name, a user id and an id to exclude. It runs "Select Id From T_PhraseGroup Where UserId=? and GroupName=?" with UserId bound first and GroupName second, matching the placeholder order. That order matters here, as the file header stresses, because OleDb binds by position. When excludeId is above 0, the id is formatted into the text as "and Id<>{0}", the same way Delete and Get already format integer ids into their SQL. That part comes after both placeholders, so the parameter order does not change. The check reports whether the reader has any row.

I use ExecuteReader rather than ExecuteScalar with a count, because ExecuteReader is already called in this file with OleDbParameter arguments, while ExecuteScalar is called here only without parameters. With a reader, "at least one row" is simply reader.Read(), and the using block disposes it. Null names and user ids are bound as empty strings, matching how Add, Modify(PhraseGroupModel) and Get(string groupName) treat nulls.

The exclusion is what lets a rename save a group under its current name. If group 3 is saved again as "Work", the check asks for u1's rows named "Work" with Id<>3. It finds none and the Modify goes ahead. If group 5 is renamed to "Work", the check with Id<>5 finds group 3, and the rename returns false without touching the database. For adding, there is no own row to exclude, so the add variant passes 0, and any value of 0 or less means "exclude nothing". Ids in this table come from an auto-increment, so a real row is not expected to have Id 0. A model with Id 0 or a negative id passed to the rename variant simply checks every group of the user. The Update then matches nothing and returns false, the same as plain Modify would.

Error handling needs a deliberate choice. The read methods here swallow exceptions and return null. If the name check did that and answered false on failure, the unique add would go on to insert after a failed check and report success, which defeats its purpose. So the check lets exceptions propagate, as Add and Modify already do. In the add and rename variants, a database failure therefore surfaces as an exception rather than as a silent duplicate. I state this in the check's comment because it differs from the neighbouring read methods.

The dictionary-based rename looks up the key "GroupName" and checks it only when the value is a string. If the key is absent, no name is changing and the call goes straight to Modify(dic, id, userId). If the value is null, Modify would write DBNull, and there is no meaningful name to compare, so the check is skipped rather than testing against an empty string. The Dictionary's key comparison is whatever comparer the caller built it with. With the default comparer, a key spelled "groupname" would not be recognised as the name column. I accept this, since the existing Modify overloads already require callers to use the real column names, and the file consistently spells it GroupName. Passing a null dic still throws, as the delegated Modify would.

The user-scoped lookup is a new overload, Get(groupName, userId). It has the same shape as Get(string groupName): same try/catch, same null on miss or failure, same FillData mapping. The difference is the filter "UserId=? and GroupName=?" with UserId bound first. Adding a two-string overload does not disturb existing calls. Get(int) and Get(string) still resolve exactly as before, including Get(null), which still goes to the string version. I extend the comment on Get(string groupName) to point to the scoped overload, so anyone reading it sees the cross-user caveat together with the alternative. The file header also gains a sentence saying names are meant to be unique per user and that the unique variants and scoped lookup exist.

There are limits I note rather than solve. The check and the write are two separate statements on separate calls into SqlHelper, so two concurrent adds of the same name can both pass the check. Only a unique index on (UserId, GroupName) would close that gap, and that is a schema change existing data may not satisfy, so I leave it out. Comparison of GroupName is whatever the database does for text equality. With Access-style Jet/ACE databases that is probably case-insensitive, so "work" would count as a duplicate of "Work". I do not trim names either, so "Work " and "Work" are treated as different. I keep the database's notion of equality rather than imposing my own.

Existing rows that are already duplicated are not repaired. After this change, the unique add refuses a third copy. A rename of one duplicate to its own name is refused, because its twin is another row holding that name. Renaming it to the name its twin holds is refused, which is consistent. Get(groupName, userId) on a duplicated name returns the first row read, just as the unscoped version does.

Tests should pin down these cases. A unique add of a new name returns true and inserts one row. A unique add of a name the same user holds returns false and inserts nothing. A unique add of a name only another user holds succeeds. A unique rename of a group to its own current name succeeds, and a unique rename to a sibling's name returns false and leaves the row unchanged. The dictionary variant with no GroupName key behaves like the plain Modify, and with a clashing GroupName it returns false. Get(name, user) returns the caller's row even when another user's same-named row comes earlier, and returns null when the user has no such group. One test should also confirm the positional binding: swapping the user id and the name between two users must not produce false matches.

@@ -4,6 +4,8 @@
  * "?" placeholders by position, not by name, so each method adds its parameters in the order the
  * placeholders appear in the SQL text. The write methods return true only when at least one row
  * was affected. The read methods catch exceptions and return null, and GetId returns 0 instead.
+ * Group names are meant to be unique per user: AddUnique and ModifyUnique refuse a name the same
+ * user already holds, and Get(groupName, userId) looks a name up within one user only.
  */
 using System;
 using System.Data;
@@ -47,6 +49,26 @@
             return id;
         }
         /// <summary>
+        /// 判断用户是否已有同名分组
+        /// </summary>
+        public bool ExistsName(string groupName, string userId, int excludeId) {
+            // Looks only at this user's groups. An excludeId above 0 skips that row, so a group
+            // being renamed does not count against itself; 0 or less checks every group of the
+            // user. Unlike the read methods this does not swallow exceptions, because a failed
+            // check must not be taken as "the name is free".
+            string strSql = "Select Id From T_PhraseGroup Where UserId=? and GroupName=?";
+            if (excludeId > 0)
+            {
+                strSql = string.Format("Select Id From T_PhraseGroup Where UserId=? and GroupName=? and Id<>{0}", excludeId);
+            }
+            Console.WriteLine(strSql);
+            using (OleDbDataReader reader = SqlHelper.ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strSql,
+                new OleDbParameter("@UserId", userId ?? string.Empty),
+                new OleDbParameter("@GroupName", groupName ?? string.Empty))) {
+                return reader.Read();
+            }
+        }
+        /// <summary>
         /// 新增一条数据
         /// </summary>
         public bool Add(PhraseGroupModel m) {
@@ -59,6 +81,16 @@
                 new OleDbParameter("@GroupName", m.GroupName ?? string.Empty));
             if (result > 0) return true;
             return false;
+        }
+        /// <summary>
+        /// 新增一条数据，同一用户下分组名不可重复
+        /// </summary>
+        public bool AddUnique(PhraseGroupModel m) {
+            // Returns false without inserting when this user already has a group with the same
+            // name. Other users' groups are not considered. The check and the insert are separate
+            // statements, so two concurrent adds can still both pass the check.
+            if (ExistsName(m.GroupName, m.UserId, 0)) return false;
+            return Add(m);
         }
         /// <summary>
         /// 更新一条数据
@@ -75,6 +107,23 @@
                 new OleDbParameter("@UserId", m.UserId ?? string.Empty));
             if (result > 0) return true;
             return false;
+        }
+        /// <summary>
+        /// 更新一条数据，同一用户下分组名不可重复
+        /// </summary>
+        public bool ModifyUnique(PhraseGroupModel m) {
+            // The group's own row is excluded, so saving it under its current name still
+            // succeeds. False means either another group of the user holds the name or no row
+            // matched Id and UserId.
+            if (ExistsName(m.GroupName, m.UserId, m.Id)) return false;
+            return Modify(m);
+        }
+        public bool ModifyUnique(Dictionary<string, object> dic, int id, string userId) {
+            // Only a string GroupName entry is checked; without one no name changes and the
+            // update runs exactly as Modify(dic, id, userId) would.
+            object name;
+            if (dic.TryGetValue("GroupName", out name) && name is string && ExistsName((string)name, userId, id)) return false;
+            return Modify(dic, id, userId);
         }
         public bool Modify(Dictionary<string, object> dic, string condition)
         {
@@ -227,7 +276,8 @@
         }
         public PhraseGroupModel Get(string groupName) {
             try {
-                // Matches the name across all users and returns only the first row found.
+                // Matches the name across all users and returns only the first row found. Use
+                // Get(groupName, userId) to look a name up within one user's groups.
                 string strSql = "Select * From T_PhraseGroup Where GroupName=?";
                 using (OleDbDataReader reader = SqlHelper.ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strSql,
                     new OleDbParameter("@GroupName", groupName ?? string.Empty))) {
@@ -240,6 +290,25 @@
             return null;
         }
         /// <summary>
+        /// 根据分组名获取用户的分组
+        /// </summary>
+        public PhraseGroupModel Get(string groupName, string userId) {
+            try {
+                // Same as Get(groupName) but limited to one user's groups, so a name another user
+                // also uses cannot return their row. Null when not found or when the read fails.
+                string strSql = "Select * From T_PhraseGroup Where UserId=? and GroupName=?";
+                using (OleDbDataReader reader = SqlHelper.ExecuteReader(GlobalModel.Basedbstr, CommandType.Text, strSql,
+                    new OleDbParameter("@UserId", userId ?? string.Empty),
+                    new OleDbParameter("@GroupName", groupName ?? string.Empty))) {
+                    if (reader.Read())
+                    {
+                        return FillData(reader);
+                    }
+                }
+            } catch(Exception e){}
+            return null;
+        }
+        /// <summary>
         /// 根据分页获取数据列表
         /// </summary>
         public DataPageModel GetPageList(string condition,string orderColumn,string order,int pageSize,int pageNum)
